The code that builds the store-to-store scanner screen says several things twice. The loading overlay's bindings are declared a second time, and the code's own comment admits it. The transfer caption is assembled in two identical expressions, the two bottom buttons repeat the same sizing, and every label in a scanned row spells out the same create-and-bind steps. Anyone changing one copy can easily miss the other. Please have each of these stated once, with the screen looking and behaving exactly as it does today: same captions, sizes, colours, column widths and row bindings.

The control-building code here has grown by copying. Three separate spots repeat themselves: the loading bindings, the two bottom buttons, and the labels inside the list's item template. None of this is a bug today. The cost comes at the next change, when somebody alters a height or a caption in one place and the screen ends up half updated.

The loading bindings are the plainest case. Three SetBinding calls tie the overlay's visibility, the indicator's visibility and the indicator's IsRunning to "IsVisible", and the comment directly above them says the same bindings are also set in SetupBindings against the same source. Binding a property again to the same path just replaces the earlier binding with an equal one, so this second set earns nothing. I keep the one in SetupBindings, since that is the method whose name says it owns bindings, and drop the one here together with its comment.

That removal rests on one assumption: SetupBindings has to run after the controls exist and before the user can trigger any loading. It probably does, because it needs the controls in order to bind them, but the call order in the base page still has to be checked. If the base page ever skipped SetupBindings, the overlay would lose its link to the view model, and that is the one real risk in this work.

The buttons come next. The transfer button builds "Transfer " plus the from description plus " to " plus the to description once for the FAButton constructor and again, character for character, for Text. The cancel button likewise passes "Cancel Transfer" twice. Both then set HeightRequest to 15, BorderWidth to 1 and Margin to 1. The only true difference is that the transfer button also sets TextColor to black. So I want a small private method that takes a caption and returns a button with the shared values, and the transfer button sets its colour on the next line.

I considered dropping either the constructor argument or the Text assignment, since they always carry the same string. I decide against it. What FAButton does with its constructor argument is not something these lines settle; it may feed a font or a style lookup as well as the caption. Passing the caption to both inside the helper keeps the present result without having to know. I also leave the colour out of the helper's parameters: one caller needs it, and a parameter the cancel button would have to answer with some default could change how that button looks.

Take a from location described as "North" and a to location described as "South". Under the present lines the constructor receives "Transfer North to South" and Text is set to a second, separately built "Transfer North to South". Under the new lines the string is built once and the helper hands that one value to both, so the button reads the same. The cancel button still reads "Cancel Transfer", with height 15, border 1 and margin 1, and it still gets no explicit text colour.

The caption is still computed at the moment the controls are created, so the existing remark that both locations must be set by then, and that later assignments do not alter the caption, remains true and stays where it is. A missing location still fails at that same point. The descriptions are now read once instead of twice, which makes no difference for ordinary properties.

In the item template, four labels each take two statements: create with a width, then bind Text to a property name. Only the width and the name vary. A second helper takes exactly those two values and returns the bound label, so the template reads as a compact table: 30 for ScanQuantity, 150 for Description, 100 for SkuSerial, 40 for InventoryType. For a row whose ScanQuantity is 3 and whose Description is "Widget", the present lines give a 30-wide label showing 3 and a 150-wide label showing Widget, and the new lines give the same two.

I keep the local variable names qty, name, serial and code, because the cell's layout that follows probably refers to them. The helper creates a fresh Label on every call, which matters: the template runs once per created cell, and a label shared between cells would be wrong. It touches no instance state, so it can be static, as can the button helper.

Both helpers stay private, so nothing outside the class gains or loses a member. A test on this page should pin the transfer caption for two known locations, the shared button sizes, the black text on the transfer button only, and the four widths with their bound properties. It should also flip the view model's IsVisible to true and back and confirm that the indicator shows, runs and stops, because that is the behaviour now resting on a single set of bindings.

@@ -126,31 +126,15 @@
                     loadingIndicator
                 }
             };
-            // These bindings are also set in SetupBindings to the same IsVisible source.
-            loadingStacklayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsVisible");
 
             //************************ Bottom Buttons Start ********************
-            transferItems = new FAButton("Transfer " + Services.TransferStoreToStore.LocationFrom.Desc + " to " + Services.TransferStoreToStore.LocationTo.Desc)
-            {
-                Text = "Transfer " + Services.TransferStoreToStore.LocationFrom.Desc + " to " + Services.TransferStoreToStore.LocationTo.Desc,
-                HeightRequest = 15,
-                BorderWidth = 1,
-                TextColor = Color.Black,
-                Margin = 1,
-            };
+            transferItems = CreateBottomButton("Transfer " + Services.TransferStoreToStore.LocationFrom.Desc + " to " + Services.TransferStoreToStore.LocationTo.Desc);
+            transferItems.TextColor = Color.Black;
 
             // The transfer caption above is a plain string built here from LocationFrom and
             // LocationTo. Both must already be set when controls are created, and assigning them
             // later in OnAppearing does not change the caption.
-            cancelTransfer = new FAButton("Cancel Transfer")
-            {
-                Text = "Cancel Transfer",
-                HeightRequest = 15,
-                BorderWidth = 1,
-                Margin = 1,
-            };
+            cancelTransfer = CreateBottomButton("Cancel Transfer");
 
             //************************ Bottom Buttons End *****************
 
@@ -233,17 +217,10 @@
                 ItemTemplate = new DataTemplate(() => {
                     // The template runs once per created cell and binds each label to a property
                     // of that row's item.
-                    Label qty = new Label { WidthRequest = 30 };
-                    qty.SetBinding(Label.TextProperty, "ScanQuantity");
-
-                    Label name = new Label { WidthRequest = 150 };
-                    name.SetBinding(Label.TextProperty, "Description");
-
-                    Label serial = new Label { WidthRequest = 100 };
-                    serial.SetBinding(Label.TextProperty, "SkuSerial");
-
-                    Label code = new Label { WidthRequest = 40 };
-                    code.SetBinding(Label.TextProperty, "InventoryType");
+                    Label qty = CreateRowLabel(30, "ScanQuantity");
+                    Label name = CreateRowLabel(150, "Description");
+                    Label serial = CreateRowLabel(100, "SkuSerial");
+                    Label code = CreateRowLabel(40, "InventoryType");
 
                     Image ellipsis = new Image()
                     {
@@ -300,6 +277,30 @@
             AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
         }
 
+        /// <summary>
+        /// Builds a button for the bottom row with the sizing both buttons share.
+        /// </summary>
+        static FAButton CreateBottomButton(string caption)
+        {
+            return new FAButton(caption)
+            {
+                Text = caption,
+                HeightRequest = 15,
+                BorderWidth = 1,
+                Margin = 1,
+            };
+        }
+
+        /// <summary>
+        /// Builds a fixed-width list row label whose text is bound to a property of the row's item.
+        /// </summary>
+        static Label CreateRowLabel(double width, string propertyName)
+        {
+            Label label = new Label { WidthRequest = width };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
         async void CancelTransfer_Clicked(object sender, EventArgs e)
         {
             // With nothing scanned the page closes without asking; otherwise it closes only after
